Scripts fed to the console player can drive a scene but cannot check it. The only way to see state is "show", which dumps the whole tree, so a script cannot say "this text must be on screen now" or "keep running until the timer shows 3". Waiting is only by a fixed number of seconds, which breaks when timings shift. An error only prints a line, so a script run from a shell always looks successful. Scripts need a way to assert what the scene shows, to wait for a text to appear with a sensible limit, and a failing exit status when any command errored.

Today Do splits each line into words and dispatches on the first one: tap, key, wait, complete, fail and show. Anything that throws is caught at the bottom and printed as "error: " plus the message, and the loop in Main goes on. Show writes a header line with the active scene name and timeScale, then walks every root object and prints one indented line per active object, with its Text in quotes, "(not interactable)", the sprite name, "(hidden)" and the vehicle inputs. That listing is already a good textual picture of the scene. The gap is that it only goes to the console, so nothing in the player can look at it.

The need follows from that. A script can tap and wait, but the only check is a human, or a test, reading the whole dump. "wait" takes seconds and turns them into 0.1 s frames with Math.Round, so "wait 1.95" gives 20 frames. A script that waits for a countdown or for a panel to slide in has to guess a duration, and it breaks silently when the guess is wrong.

I want two commands that rest on the listing. "expect <text>" fails unless some line of the listing contains the text. "wait until <text>" runs frames until some line contains it, with a cap. To get there, the tree walk has to build lines instead of printing them. I turn Show (Transform, string) into Describe, which appends to a List<string> passed down the recursion, and add Listing, which puts the scene header first and then describes each root. Show itself just prints whatever Listing returns, so its output stays line for line what it is today, same order, same format, same header. Seen asks whether any listing line contains the text, using plain ordinal Contains.

I considered giving expect its own grammar, with an object name and then a Text, or a separate check for interactable. But the listing already encodes all of that in one line per object, and script authors already read it via show. Matching a substring of those lines means whatever you can see in show you can expect, with no second format to learn or keep in sync. Quotes make it precise enough: the line for a Text of "30" reads Score "30", so expect Score "3" does not match it, while expect Score "3 would.

The text has to keep its own spacing and quotes, so I cannot rebuild it from words, which have lost runs of whitespace. Rest splits the trimmed line with a count of skip plus one, so the last part holds everything after the command words, and trims it. For "expect Score "3"" it gives Score "3"; for "wait until Resume" with skip 2 it gives Resume. If there is no text, Rest returns an empty string, and both commands reject that with their own message instead of passing trivially, since every line contains the empty string.

WaitUntil checks before each frame, so a text already on screen costs no frames. It counts frames and throws once it reaches untilFrames, set to 600, which is 60 s at 0.1 s a frame, long enough for any timer in these scenes and short enough that a broken script ends. It also stops if Engine.quit is set, because Main would stop reading commands then and nothing more would ever appear. The message gives the text and the seconds waited, frames divided by 10f, so it reads "not seen after 60 s" in the usual case.

"wait until" reuses the wait command rather than a new word because it reads naturally and because the present parse of "until" as a float always fails, so no working script uses that form. The check sits before the float parse and breaks out of the case, so "wait 1.95" and "wait 0.04" still give 20 frames and none.

Errors now count. Do's catch increments a static errors counter before printing, and Main becomes int Main and returns 1 if any command printed an error, 0 otherwise, after PlayerPrefs.Save as before, so prefs still reach disk in both cases. That covers unknown commands, bad taps and failed expects alike, which is what a shell wants: any "error:" line means the script did not do what it said. Exceptions that a tapped method throws go to Engine.Report and are not counted; I leave that path as it is. The test harness calls Player.Do for each command and never Main, so what it prints is unchanged except that expect and wait until now do something; the counter just grows there and is harmless.

The header comment says the player turns input into taps, keys and waiting; I extend it to mention checks of what the scene shows. The comment on the seconds rounding in wait stays true and gets a line before it pointing at the until form. Listing needs List<string>, so System.Collections.Generic joins the imports; Any already comes from System.Linq.

Two examples. With a scene whose Pause panel is active and holds a button named Resume, "expect Resume" today prints "error: unknown command expect"; after the change it passes and prints nothing. "wait until GO" on a countdown scene today prints an error from float.Parse and runs no frames; after the change it runs 0.1 s frames until a line contains GO, or after 600 frames prints an error that "GO" was not seen after 60 s, and the exit status becomes 1.

Tests should pin down that show's output is unchanged, that expect passes on a visible Text and fails on one under an inactive parent, since Describe still returns early for objects that are not activeSelf, that wait until runs no frames when the text is already there and stops at the cap otherwise, that plain wait still rounds as before, and that empty text after expect or wait until is an error.

@@ -1,6 +1,7 @@
 // The start: a console player that does the engine's part. It opens the scenes that Scenes builds, runs frames of
-// 0.1 s and turns the commands typed on standard input into taps, keys and waiting.
+// 0.1 s and turns the commands typed on standard input into taps, keys, waiting and checks of what the scene shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,15 @@
 
 public static class Player {
 
-	public static void Main (string[] args) {
+	// Commands that end in "error:" are counted, so a script run from a shell fails as a whole
+	// when any of them did.
+	static int errors;
+
+	// A frame cap for "wait until", 60 s of 0.1 s frames, so a text that never comes does not
+	// hang the script.
+	const int untilFrames = 600;
+
+	public static int Main (string[] args) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// Load keeps this path and Save after the loop writes back to it, so prefs reach disk only
 		// when the loop ends.
@@ -21,6 +30,7 @@
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) Do (line);
 		PlayerPrefs.Save ();
+		return errors > 0 ? 1 : 0;
 	}
 
 	public static void Do (string line) {
@@ -34,6 +44,8 @@
 			case "tap": Tap (arg, words.Length > 2 ? words [2] : null); break;
 			case "key": Engine.Key (arg); break;
 			case "wait":
+				// "wait until <text>" runs frames until the text shows instead of a fixed time.
+				if (arg == "until") { WaitUntil (Rest (line, 2)); break; }
 				// Seconds become 0.1 s frames, with halves rounded to even: "wait 1.95" gives
 				// 19.5, so 20 frames, and "wait 0.04" gives none.
 				for (int i = (int)Math.Round (float.Parse (arg, CultureInfo.InvariantCulture) * 10); i > 0; i--) Engine.Frame (0.1f);
@@ -42,9 +54,11 @@
 			case "complete": GamePlayValues.islevelCompleted = true; Engine.Frame (0.1f); break;
 			case "fail": GamePlayValues.isLevelFailed = true; Engine.Frame (0.1f); break;
 			case "show": Show (); break;
+			case "expect": Expect (Rest (line, 1)); break;
 			default: throw new ArgumentException ("unknown command " + words [0]);
 			}
 		} catch (Exception e) {
+			errors++;
 			Console.WriteLine ("error: " + e.Message);
 		}
 	}
@@ -75,11 +89,48 @@
 	}
 
 	static void Show () {
-		Console.WriteLine ("scene " + SceneManager.GetActiveScene ().name + " timeScale " + Time.timeScale);
-		foreach (GameObject item in Engine.objects.Where (o => o.transform.parent == null)) Show (item.transform, "");
+		foreach (string line in Listing ()) Console.WriteLine (line);
 	}
 
-	static void Show (Transform node, string indent) {
+	/// <summary>
+	/// Fails the command unless some line of the listing that "show" prints contains the text.
+	/// </summary>
+	static void Expect (string text) {
+		if (text == "") throw new ArgumentException ("expect needs text");
+		if (!Seen (text)) throw new ArgumentException ("expected \"" + text + "\" in scene " + SceneManager.GetActiveScene ().name);
+	}
+
+	/// <summary>
+	/// Runs 0.1 s frames until some line of the listing contains the text, and fails after
+	/// untilFrames frames or when the player quits first. A text already shown costs no frame.
+	/// </summary>
+	static void WaitUntil (string text) {
+		if (text == "") throw new ArgumentException ("wait until needs text");
+		for (int frames = 0; !Seen (text); frames++) {
+			if (Engine.quit || frames == untilFrames) throw new ArgumentException ("\"" + text + "\" not seen after " + frames / 10f + " s");
+			Engine.Frame (0.1f);
+		}
+	}
+
+	static bool Seen (string text) {
+		return Listing ().Any (l => l.Contains (text));
+	}
+
+	// The text after the first skip words of the line, with its own spacing and quotes kept.
+	static string Rest (string line, int skip) {
+		string[] parts = line.Trim ().Split ((char[])null, skip + 1, StringSplitOptions.RemoveEmptyEntries);
+		return parts.Length > skip ? parts [skip].Trim () : "";
+	}
+
+	// The lines that "show" prints: the scene first, then the active objects as a tree.
+	static List<string> Listing () {
+		List<string> lines = new List<string> ();
+		lines.Add ("scene " + SceneManager.GetActiveScene ().name + " timeScale " + Time.timeScale);
+		foreach (GameObject item in Engine.objects.Where (o => o.transform.parent == null)) Describe (item.transform, "", lines);
+		return lines;
+	}
+
+	static void Describe (Transform node, string indent, List<string> lines) {
 		GameObject item = node.gameObject;
 		// An inactive object is skipped along with its whole subtree.
 		if (!item.activeSelf) return;
@@ -94,7 +145,7 @@
 		if (renderer != null && !renderer.enabled) line += " (hidden)";
 		VehicleStandardInput input = item.GetComponent<VehicleStandardInput> ();
 		if (input != null) line += " forward " + input.forwardInput + " reverse " + input.reverseInput + " handbrake " + input.handbrakeInput + " steer " + input.steerInput;
-		Console.WriteLine (line);
-		for (int i = 0; i < node.childCount; i++) Show (node.GetChild (i), indent + "  ");
+		lines.Add (line);
+		for (int i = 0; i < node.childCount; i++) Describe (node.GetChild (i), indent + "  ", lines);
 	}
 }
